The leaderboard tells viewers their own rank in a card at the top, but that card is only text. Someone placed far down has to scroll past every player above them, or swipe through each one with a screen reader, to see who is around them. When the viewer has a place in the list, activating the own-rank card should bring their row into view and move screen reader focus to it. When they have no row, the card should stay plain text, not a button that does nothing. Wording, row behaviour and the own-rank automation id stay as they are.

The page already knows everything it needs to take a viewer to their own place, but it never connects the pieces. Render fills `_own` with the viewer's rank and weekly XP, and `PlayerRow.Set` highlights the row whose `PlayerId` matches the signed-in player. Between the two there is nothing. The card is built by putting a label into `GrowthVisual.Card`, with no action attached, so it states a rank and leaves the viewer to find it.

The cost grows with rank. Take a board whose `Entries` hold forty players, with the viewer at rank 37, and assume the list arrives in rank order, which it probably does. A sighted viewer scrolls past 36 rows looking for the highlight. A screen reader user has it worse: each row is a described card of its own, so that is about 36 stops before reaching theirs, and the highlight gives them no help in knowing how far is left.

The natural place for a shortcut is the card that states the rank. A separate button beneath it would need a caption, and captions on this page come from the localized `L` members. I don't want to invent a string that has no translation. The existing own-rank sentence already works as the name of the action's target, so I reuse it as both the visible text and the spoken description. The control for it exists too: `CardButton` is what the rows use, with an automation id, an action, padding and a `Describe` method.

I considered making the card a `CardButton` all the time and having the tap do nothing when there is no row. That is the wrong trade for screen reader users, who would hear a control and get silence from it. Disabling it is only slightly better, because it would still be presented as something that could be used. So the page holds two forms of the card, the plain `_ownCard` and the actionable `_ownJump`, and Render shows at most one of them.

The condition for the actionable form is that the board has a `Viewer` and that one of its `Entries` belongs to the signed-in player. Both halves matter. A board can carry a viewer who is ranked below the entries it includes, and then there is a rank to state but no row to go to. The reverse, a listed row without a `Viewer`, would be odd data, and there the card says the viewer has no XP, so turning that sentence into a shortcut would make no sense.

Deciding whether an entry is the viewer is now needed in one more place. Today `Open` compares ids to choose between `ProfilePage` and `PublicPlayerPage`, and `Set` repeats the same comparison for the highlight. If the shortcut used a third copy, a later change to one of them could send people to a row that isn't the highlighted one. I move the comparison into `IsViewer` and let all three use it. The result is the same as now, including when nobody is signed in: the right-hand side is null and the answer is false.

To reach the row I need its view. `GrowthList` receives a factory, and `Row` is that factory, so recording each `PlayerRow` in a dictionary by player id as it is created gives me the lookup without asking anything new of the list control. Writing through the indexer means that if a player leaves the board and a fresh view is made on their return, the newer one wins. I don't clear out entries for players who have left. The dictionary lives only as long as the page, and clearing would be unsafe if the list happens to keep old views and hand them back without calling the factory again.

For scrolling, I walk up from the row's parent until I meet a `ScrollView` and ask it to centre the row. The base page probably wraps `Body` in one, but nothing here exposes it by name, and walking the tree avoids depending on a member I would be guessing at. It also guarantees the row is a descendant of the scroller I call, which `ScrollToAsync` requires. If there turned out to be no such ancestor, the focus move still happens. Centring is deliberate, since the players just above and just below are what the viewer came to see.

I pass false for the animation. On a long board an animated scroll sweeps dozens of rows past the viewer, which is unpleasant for anyone sensitive to motion, and it leaves a period in which the screen reader could settle on something passing by. An immediate move followed by the focus change is more predictable. The method awaits the scroll and only then asks the row to take focus. It is `async void` because `CardButton` takes a plain action, and there is no result for anyone to observe.

Focus goes to the inner `_card` and not to the `PlayerRow` around it, because the description is set on the card. `SetSemanticFocus` needs a platform view behind the element, so `TakeFocus` checks `Handler` first. That covers the viewer navigating away while the scroll is still being awaited. On a device it still has to be checked that each platform reads the card's description when focus lands there, since that depends on how `CardButton` applies it.

The card also needs a visible sign that it leads somewhere, so the actionable form carries a down arrow beside the text. The direction is always right because the player list is added to `Body` after both forms of the card. The arrow is taken out of the accessible tree, as the sentence alone is the description and a spoken arrow symbol would only be noise.

Taking two boards through Render shows the difference. With a `Viewer` at rank 37 who is also in `Entries`, the present code shows a static label built from `Leaderboard_OwnRank`; the new code shows the same sentence in `_ownJump`, hides `_ownCard`, and a tap centres that viewer's row. With a `Viewer` at rank 812 and only the first hundred players in `Entries`, `canJump` is false, so the plain card appears with its sentence exactly as today. A null board hides both forms, and a board without a `Viewer` shows the plain card with the no-XP text.

The automation id deserves care. `GrowthOwnRank` sits on the plain label today, and automated checks may well look it up. I give the same id to the actionable card. Since only one form is visible at a time, the id should keep resolving to whatever is stating the rank. The element behind it is a card in one case and a label in the other, so any check that reads the label's text directly has to be verified against the card's description. The pages that open the leaderboard construct it without arguments, and that stays possible.

Tests should pin down which form is visible for four boards: none, one without a viewer, one with a viewer outside the entries, and one with a viewer inside them. A further case should render the third and then the fourth on the same page, to confirm the card switches form and both carry the same text. Finally, on a board long enough to scroll, activating the card should leave the highlighted row on screen with screen reader focus on it, and tapping that row should still open the viewer's own profile.

@@ -3,7 +3,9 @@
  * player, and an empty-state message. The constructor builds the layout once, and Render refills
  * it from Model.Leaderboard each time it runs. Rows are created through Row, refreshed through
  * PlayerRow.Set, and opened through Open, which sends the viewer to their own profile or to
- * another player's public page.
+ * another player's public page. The own-rank card has two forms: plain text, and a button that
+ * takes its place when the viewer has a row in the list. The button runs ShowOwnRow, which
+ * scrolls to that row and moves screen reader focus onto it.
  */
 namespace Alsatix.AccessibilityLab.Pages;
 
@@ -15,13 +17,18 @@
 using Alsatix.Localization;
 
 /// <summary>
-/// The weekly leaderboard with the viewer's own rank.
+/// The weekly leaderboard with the viewer's own rank, which leads to the viewer's row when the
+/// list has one.
 /// </summary>
 public sealed class LeaderboardPage : GrowthPage
 {
     private readonly Label _period = GameStyle.Label(Fmt.List, 14, GameStyle.OnFelt, false);
     private readonly Label _own = GameStyle.Label(Fmt.List, 17, null, true);
     private readonly View _ownCard;
+    private readonly Label _ownJumpText = GameStyle.Label(Fmt.List, 17, null, true);
+    private readonly CardButton _ownJump;
+    // Every row view created so far, by player id, so that ShowOwnRow can find the viewer's row.
+    private readonly Dictionary<Guid, PlayerRow> _rows = [];
     private readonly GrowthList<GrowthLeaderboardEntry> _players;
     private readonly View _empty = GrowthVisual.EmptyState(L.Leaderboard_Empty);
 
@@ -32,10 +39,24 @@
         this.Model.IncludeLeaderboard = true;
         this.Body.Add(GrowthVisual.Header(L.Leaderboard_Heading, L.Leaderboard_Subtitle, UiAutomationIds.GrowthLeaderboardHeader));
         this._ownCard = GrowthVisual.Card(this._own, 16);
-        // Stays hidden until Render has a board to show.
+        // The arrow shows sighted viewers that the card leads down the page. Screen readers get
+        // the description set in Render instead.
+        Label arrow = GameStyle.Label("\u2193", 22, bold: true);
+        arrow.VerticalTextAlignment = TextAlignment.Center;
+        AutomationProperties.SetIsInAccessibleTree(arrow, false);
+        Grid jump = new() { ColumnSpacing = 10 };
+        jump.ColumnDefinitions.Add(new(GridLength.Star));
+        jump.ColumnDefinitions.Add(new(GridLength.Auto));
+        jump.Add(this._ownJumpText);
+        jump.Add(arrow, 1);
+        // Shares its automation id with the plain label, as only one of the two is ever visible.
+        this._ownJump = new(jump, UiAutomationIds.GrowthOwnRank, this.ShowOwnRow, 16);
+        // Both forms stay hidden until Render has a board to show and picks one of them.
         this._ownCard.IsVisible = false;
+        this._ownJump.IsVisible = false;
         this.Body.Add(this._period);
         this.Body.Add(this._ownCard);
+        this.Body.Add(this._ownJump);
         // Rows are keyed by PlayerId in "N" format (32 hex digits, no hyphens). Row creates a view
         // for an entry, and the third argument pushes the entry into an existing PlayerRow.
         this._players = new(c => c.PlayerId.ToString("N"), Row, (row, c) => ((PlayerRow)row).Set(c))
@@ -60,28 +81,66 @@
             : L.Leaderboard_Period(
                 board.StartsAt.ToOffset(TimeSpan.FromHours(3)).ToString("g", UiText.Culture),
                 board.EndsAt.ToOffset(TimeSpan.FromHours(3)).ToString("g", UiText.Culture));
-        this._ownCard.IsVisible = board is not null;
+        // The button form needs a row to lead to. A viewer ranked outside the listed entries keeps
+        // the plain card.
+        bool canJump = board?.Viewer is not null && board.Entries.Any(IsViewer);
+        this._ownCard.IsVisible = board is not null && !canJump;
+        this._ownJump.IsVisible = canJump;
         // There are three cases: a viewer entry shows rank and weekly XP, a board without a viewer
         // shows the no-XP text, and no board shows the placeholder.
-        this._own.Text = board?.Viewer is { } viewer
+        string ownText = board?.Viewer is { } viewer
             ? L.Leaderboard_OwnRank(viewer.Rank, viewer.WeeklyXp.ToString(Fmt.DecimalDefinition, UiText.Culture))
             : board is null ? Fmt.List : L.Leaderboard_NoOwnXp;
+        this._own.Text = ownText;
+        this._ownJumpText.Text = ownText;
+        this._ownJump.Describe(ownText);
         this._players.Sync(board?.Entries ?? []);
         // The empty message needs a loaded board with zero entries, so it stays hidden while the
         // board is null.
         this._empty.IsVisible = board is not null && board.Entries.Count == 0;
     }
 
+    // If no player is signed in, the Guid? comparison is false for every entry.
+    private static bool IsViewer(GrowthLeaderboardEntry entry) =>
+        entry.PlayerId == OnlineServices.Current.Player?.PlayerId;
+
     private void Open(GrowthLeaderboardEntry player)
     {
-        // If no player is signed in, the Guid? comparison is false and the public page opens.
-        Page page = player.PlayerId == OnlineServices.Current.Player?.PlayerId
+        // If no player is signed in, the public page opens.
+        Page page = IsViewer(player)
             ? new ProfilePage()
             : new PublicPlayerPage(player.PlayerId, player.DisplayName);
         this.Open(page);
     }
 
-    private View Row(GrowthLeaderboardEntry entry) => new PlayerRow(entry.PlayerId, this.Open);
+    private async void ShowOwnRow()
+    {
+        if (OnlineServices.Current.Player?.PlayerId is not { } viewer
+            || !this._rows.TryGetValue(viewer, out PlayerRow? row))
+        {
+            return;
+        }
+
+        for (Element? parent = row.Parent; parent is not null; parent = parent.Parent)
+        {
+            if (parent is ScrollView scroller)
+            {
+                // Centred, so the neighbouring players show too. Not animated, so a long list does
+                // not rush past and focus moves only once the row is in place.
+                await scroller.ScrollToAsync(row, ScrollToPosition.Center, false);
+                break;
+            }
+        }
+
+        row.TakeFocus();
+    }
+
+    private View Row(GrowthLeaderboardEntry entry)
+    {
+        PlayerRow row = new(entry.PlayerId, this.Open);
+        this._rows[entry.PlayerId] = row;
+        return row;
+    }
 
     private sealed class PlayerRow : ContentView
     {
@@ -116,6 +175,16 @@
             this.Content = this._card;
         }
 
+        // Moves screen reader focus to the card, which carries the description. Without a handler
+        // there is no platform view to focus, for example after the page has been left.
+        public void TakeFocus()
+        {
+            if (this._card.Handler is not null)
+            {
+                this._card.SetSemanticFocus();
+            }
+        }
+
         public void Set(GrowthLeaderboardEntry c)
         {
             this._player = c;
@@ -132,7 +201,7 @@
                 this._detail.Text
             ]));
             // Highlights the row only when it belongs to the signed-in player.
-            this._card.SetHighlighted(c.PlayerId == OnlineServices.Current.Player?.PlayerId);
+            this._card.SetHighlighted(IsViewer(c));
         }
     }
 }
